The download and upload contracts each have a read or write form that takes an address and one that does not. Code that only knows the short form, as the data transfer job does when it reads from its source, has no way to work at a chosen address. I want any existing download source or upload target to be usable at a fixed address by code that calls the short form. A call that gives its own address must still use that address. Existing implementations and callers must keep compiling and behaving as they do today.

Both contracts come in two forms. IDeviceDataDownload has a Read that takes the items and the two out parameters, and a second Read that also takes an int address. IDeviceDataUpload has the same pair for Write. The address is therefore chosen call by call, by whoever makes the call, and nothing in the contract lets a source or target carry one along with it.

That becomes a gap as soon as the caller and the person who knows the address are different pieces of code. The transfer job calls _source.Read with the items and the two out parameters only, so the overload with the address is not the one it reaches. Whoever sets up the job may know that the work belongs at address 5, but has no place to say so in these contracts. What a source does when no address is given is up to that source.

The first remedy that suggests itself is an Address property on the two interfaces. I reject it because every implementing class would have to grow that member before it compiled again, and XmlDeviceDataDownload is one such class. It would also leave two competing ways to give an address on the same object, with each implementation deciding which one wins. Teaching the job about addresses is no better: it would push the question into every other caller of the short form as well, one at a time.

The interfaces already contain all that is needed for a wrapper. AddressedDataDownload implements IDeviceDataDownload, holds another IDeviceDataDownload and an address, and turns the short Read into the long one with the held address. AddressedDataUpload does the same for Write. A caller of the short form sees an ordinary source or target and needs no change, and a source that is not wrapped is untouched because no interface member is added, removed or renamed. I keep two classes and not one combined type, since a source and a target are separate contracts and one object serving both would need half of itself left empty.

Take a source and address 5. Today Read(items, out result, out info) on that source arrives as exactly that, and no 5 is involved anywhere. With new AddressedDataDownload(source, 5), the same three-argument call arrives at the source as Read(items, out result, out info, 5), and its StatusCode, results and diagnostics come back unaltered. If a caller uses the long form on the wrapper with 9, the source gets 9. An explicit address is the more specific statement, and silently replacing it with 5 would be a nasty surprise.

That rule also settles nesting. If a source bound to 5 is wrapped again with 7, the outer object calls the inner long form with 7, and the inner one passes 7 on, so the outermost binding wins. I give no number a special meaning: 0 or a negative value goes through like any other, because these contracts state no valid range and the implementation behind the wrapper is the one that can judge it. Exceptions from the wrapped object also travel straight through, as there is no catch in the way.

The remaining members forward plainly. GetTotalItemToCollect asks the wrapped source, and Device reads and sets the wrapped object's Device, so there is only one device reference and the two objects cannot disagree about it. The cost is that setting Device through the wrapper changes it for anyone else holding the same source. I think that is right, since the wrapper is a view of that source and not a copy.

Two things still have to be checked elsewhere. An implementation may ignore the address in its long form, in which case binding one has no effect; that would be a limit of that implementation and is probably reasonable for one that reads no live device. The transfer job's _source is probably held as the interface, but if any code casts a source or target back to a concrete class, a wrapped one would not pass that cast. Neither affects today's code, because nothing is wrapped until someone chooses to do it.

Tests can use a small recording fake for each contract. They should pin down that the short form reaches the long form with the bound address, that an explicit address is passed on as given, and that the status and both out values are the very ones the fake produced. They should also cover Device in both directions, the forwarded item count for downloads, and a nested pair with 5 inside 7 arriving as 7. Besides the code, the header comment should mention the adapters, and each interface deserves a summary saying what leaving out the address means, since that distinction is the whole reason for the new classes.

@@ -5,6 +5,8 @@
  * Download and upload interfaces read or write UploadDownloadItemCollection batches against a
  * ClientNDDADevice. Each read and write returns a StatusCode and passes per-item results and
  * diagnostics back through out parameters, with an overload that also takes an address.
+ * AddressedDataDownload and AddressedDataUpload bind a source or target to one address, for
+ * callers that use the overload without it.
  */
 using System;
 using ProLink.Core.Client;
@@ -66,6 +68,10 @@
 
     }
 
+    /// <summary>
+    /// Source of device data. Read without an address leaves the choice of address to the
+    /// implementation; AddressedDataDownload fixes it.
+    /// </summary>
     public interface IDeviceDataDownload
     {
         StatusCode Read(UploadDownloadItemCollection itemsToRead, out UploadDownloadResultItemCollection result, out DiagnosticInfoCollection diagnosticInfoCollection);
@@ -74,10 +80,68 @@
         ClientNDDADevice Device { get; set; }
     }
 
+    /// <summary>
+    /// Binds a download source to one address. Read without an address uses the bound one; an
+    /// address given in the call is passed on as it is.
+    /// </summary>
+    public class AddressedDataDownload : IDeviceDataDownload
+    {
+        private readonly IDeviceDataDownload _source;
+        private readonly int _address;
+
+        public AddressedDataDownload(IDeviceDataDownload source, int address)
+        {
+            _source = source;
+            _address = address;
+        }
+
+        public StatusCode Read(UploadDownloadItemCollection itemsToRead, out UploadDownloadResultItemCollection result, out DiagnosticInfoCollection diagnosticInfoCollection)
+        { return _source.Read(itemsToRead, out result, out diagnosticInfoCollection, _address); }
+        public StatusCode Read(UploadDownloadItemCollection itemsToRead, out UploadDownloadResultItemCollection result, out DiagnosticInfoCollection diagnosticInfoCollection, int address)
+        { return _source.Read(itemsToRead, out result, out diagnosticInfoCollection, address); }
+        public int GetTotalItemToCollect()
+        { return _source.GetTotalItemToCollect(); }
+        public ClientNDDADevice Device
+        {
+            get { return _source.Device; }
+            set { _source.Device = value; }
+        }
+    }
+
+    /// <summary>
+    /// Target for device data. Write without an address leaves the choice of address to the
+    /// implementation; AddressedDataUpload fixes it.
+    /// </summary>
     public interface IDeviceDataUpload
     {
         StatusCode Write(UploadDownloadItemCollection itemsToWrite, out UploadDownloadResultItemCollection result, out DiagnosticInfoCollection diagnosticInfoCollection);
         StatusCode Write(UploadDownloadItemCollection itemsToWrite, out UploadDownloadResultItemCollection result, out DiagnosticInfoCollection diagnosticInfoCollection,int address);
         ClientNDDADevice Device { get; set; }
     }
+
+    /// <summary>
+    /// Binds an upload target to one address. Write without an address uses the bound one; an
+    /// address given in the call is passed on as it is.
+    /// </summary>
+    public class AddressedDataUpload : IDeviceDataUpload
+    {
+        private readonly IDeviceDataUpload _target;
+        private readonly int _address;
+
+        public AddressedDataUpload(IDeviceDataUpload target, int address)
+        {
+            _target = target;
+            _address = address;
+        }
+
+        public StatusCode Write(UploadDownloadItemCollection itemsToWrite, out UploadDownloadResultItemCollection result, out DiagnosticInfoCollection diagnosticInfoCollection)
+        { return _target.Write(itemsToWrite, out result, out diagnosticInfoCollection, _address); }
+        public StatusCode Write(UploadDownloadItemCollection itemsToWrite, out UploadDownloadResultItemCollection result, out DiagnosticInfoCollection diagnosticInfoCollection, int address)
+        { return _target.Write(itemsToWrite, out result, out diagnosticInfoCollection, address); }
+        public ClientNDDADevice Device
+        {
+            get { return _target.Device; }
+            set { _target.Device = value; }
+        }
+    }
 }
